When a com name of the CAN bus send block is too long for its slot on the device, the end is cut off and nobody is told. "Valve12345" and "Valve12346" both end up as "Valve1234", so two connections carry the same label. The program using the block should learn that a name does not fit, see what the plain cut would leave, and be able to supply a shorter wording before anything is sent or stored. This should cover all eight names, with or without a device. Programs that do not take part must see no difference.

The eight com names live in small fixed slots on the device, and the setters deal with an overlong name by cutting it. The worked case in com1_name_var says it plainly: "Valve12345" becomes "Valve1234", gets a NUL, and 10 bytes go to offset 80. The field then takes the cut text as well, so the block and the device agree with each other but not with the person who typed the name.

The trouble is that the end of a name is often the part that matters. With "Valve12345" and "Valve12346" on two connections, the last digit is the only thing that tells them apart, and it is the first thing to go. Both labels read "Valve1234". PropertyChanged does fire, but it carries only the property name, so a listener learns that something changed and not that text was lost.

Without a device it is different in a way that hides the problem for longer. The value is then stored uncut, so a configuration prepared offline shows the full name and gives no hint that the slot cannot hold it. That is why I want the length question asked ahead of the device check and not inside it.

What I want is a point where the surrounding program can step in with better wording. A person would shorten "Valve12345" to "Vlv12345", which is 8 bytes and keeps every digit. The block cannot invent that abbreviation, but it can say that the name does not fit and accept an answer. An event with a writable ReplacementName on its arguments does this, and the file already depends on events for its other notifications.

I considered throwing from the setter when a name is too long. That would break every caller that assigns long names today and relies on the cut, so it is out. A plain notification after the fact is gentler, but its listener could only correct the name by assigning the property again from inside the handler, which means a second device write and a moment in which the wrong label is live. Asking first avoids both.

A public method that shortens a name, to be called before assigning, would be smaller still. It would only help callers who remember to use it, though, and a bound text box assigns the property directly. Since all assignments pass through the setters, that is where the question belongs.

Each setter therefore gets one call to OfferShorterName immediately after its equality check, and the result goes back into value. Everything below that line works on the name that was agreed. If the replacement is itself too long, the existing cut still applies when a device is there, so a careless handler cannot push oversized text into the slot. I do not ask a second time, because a handler that keeps giving long answers would otherwise keep the setter from ever finishing.

I keep the equality check first on purpose. Assigning the value the field already holds does nothing today, and it should not start raising events. The consequence is that assigning "Valve12345" again after it was replaced by "Vlv12345" asks again and writes the same bytes again, because the long text differs from the field. The plain cut already behaves that way when the same long name is assigned twice with a device attached, so this is no new kind of repetition.

The helper has to measure the same thing the device write measures. It strips NUL characters first and counts UTF-8 bytes, with 9 as the limit so that the terminating NUL makes 10. "Valve1234" is exactly 9 bytes and raises nothing; "Valve12345" is 10 and does. "Grüntaster" has ten characters but eleven bytes, because ü takes two, so it raises too, and the cut it reports is "Grüntast". Reporting a byte limit and not a character count matters for exactly such names.

The arguments carry the property name, the full name without NULs, the text the cut would leave, the byte limit and the replacement. CutName is computed by dropping one char at a time from the end until the text fits, which is how the setters shorten names, so a handler can show the user the real outcome. I pass the property name as the same string that PropertyChanged uses, so one handler can serve all eight names without a separate numbering.

Null needs care in two places. A null name without a device is simply stored today, so the helper hands null straight back and does not count its bytes. A null ReplacementName means the handler has no better idea, and the original value is returned untouched, NULs included, so the old path continues as before. An empty replacement is a real answer and clears the name. If several handlers are attached they share one argument object, and the last one to set the replacement wins.

When nobody subscribes, the helper returns the value at once, so "Valve12345" still goes to offset 80 as "Valve1234" plus NUL and the field still reads "Valve1234". With a handler that answers "Vlv12345", the value is 8 bytes plus NUL, 9 bytes go to the same offset, and the field reads "Vlv12345". Without a device the same handler leaves "Vlv12345" in the field where the present lines leave "Valve12345". The slot layout and the addresses do not move.

The block factory creates these blocks from a device, an id and either a byte array or an ext code, and none of that is affected, because the event is purely additional. The header says InitBlockDetails and BlockDataDetailsUpdate set the fields directly, so names read back from a device do not raise the event; that is right, since they already fit. The comment in com1_name_var that speaks of the value being stored as given stops being true once a handler can replace it, so it has to be reworded, and the header should mention the new step. I still have to check that no other part of this partial class uses the new member names.

A test should pin the boundary first: 9 bytes raises nothing, 10 bytes raises once with the right property name, and an umlaut counts as two. It should check that CutName equals what the field holds when the handler leaves ReplacementName null and a device is attached. Then it should cover a fitting replacement, a replacement that is still too long, a null name without a device, and assigning an unchanged value, which must stay silent. Running the boundary case over all eight properties is worthwhile, because the call is repeated by hand and a mistyped property name would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * its field. Otherwise, when Device and Device.commands exist, it writes to the device first, then
  * stores the value and raises PropertyChanged, which for names also updates the Com connection
  * label. Without a device, only the field and the event change. InitBlockDetails and
- * BlockDataDetailsUpdate set the fields directly and bypass these setters.
+ * BlockDataDetailsUpdate set the fields directly and bypass these setters. Before a name setter
+ * writes or stores a new name that is too long for its slot, it raises ComNameTooLong, and a
+ * handler may supply a shorter name to use instead.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,9 @@
             {
                 // The comparison uses the value as given, before any NULs are stripped.
                 if (_com1_name_var == value) return;
+                // A ComNameTooLong handler may swap an overlong name for a shorter one here,
+                // whether or not a device is present.
+                value = OfferShorterName("com1_name_var", value);
                 if ((Device != null) && (Device.commands != null))
                 {
 
@@ -114,8 +119,8 @@
                     // to "Valve1234", gets a NUL, and 10 bytes go to offset 80.
                     Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 80), (uint)maxLen, Encoding.UTF8.GetBytes(value));
                     // With a device, the stored name is the cut text without its NUL, so the field
-                    // can differ from what the caller assigned; without a device, the value is
-                    // stored as given.
+                    // can differ from what the caller assigned or a ComNameTooLong handler
+                    // supplied; without a device, that value is stored uncut.
                     value = value.Replace("\0", ""); ;
 
 
@@ -134,6 +139,7 @@
             set
             {
                 if (_com2_name_var == value) return;
+                value = OfferShorterName("com2_name_var", value);
                 if ((Device != null) && (Device.commands != null))
                 {
 
@@ -174,6 +180,7 @@
             set
             {
                 if (_com3_name_var == value) return;
+                value = OfferShorterName("com3_name_var", value);
                 if ((Device != null) && (Device.commands != null))
                 {
 
@@ -210,6 +217,7 @@
             set
             {
                 if (_com4_name_var == value) return;
+                value = OfferShorterName("com4_name_var", value);
                 if ((Device != null) && (Device.commands != null))
                 {
 
@@ -246,6 +254,7 @@
             set
             {
                 if (_com5_name_var == value) return;
+                value = OfferShorterName("com5_name_var", value);
                 if ((Device != null) && (Device.commands != null))
                 {
 
@@ -282,6 +291,7 @@
             set
             {
                 if (_com6_name_var == value) return;
+                value = OfferShorterName("com6_name_var", value);
                 if ((Device != null) && (Device.commands != null))
                 {
 
@@ -318,6 +328,7 @@
             set
             {
                 if (_com7_name_var == value) return;
+                value = OfferShorterName("com7_name_var", value);
                 if ((Device != null) && (Device.commands != null))
                 {
 
@@ -354,6 +365,7 @@
             set
             {
                 if (_com8_name_var == value) return;
+                value = OfferShorterName("com8_name_var", value);
                 if ((Device != null) && (Device.commands != null))
                 {
 
@@ -382,5 +394,83 @@
             }
         }
 
+        /// <summary>
+        /// UTF-8 bytes of a com name that fit into its varchar[10] slot beside the terminating NUL
+        /// </summary>
+        private const int ComNameMaxBytes = 9;
+
+        /// <summary>
+        /// Raised when one of the com name properties is given a new name that is too long for its
+        /// slot on the device, before the name is sent or stored. A handler can set
+        /// ReplacementName to a shorter wording; otherwise the name is handled as if there were
+        /// no handler.
+        /// </summary>
+        public event EventHandler<ComNameTooLongEventArgs> ComNameTooLong;
+
+        /// <summary>
+        /// Returns the name a setter should go on with: the replacement from a ComNameTooLong
+        /// handler if there is one, else the value itself.
+        /// </summary>
+        private string OfferShorterName(string propertyName, string value)
+        {
+            EventHandler<ComNameTooLongEventArgs> handler = ComNameTooLong;
+            if ((handler == null) || (value == null)) return value;
+
+            // Measured without NULs, just as the name is sent.
+            string name = value.Replace("\0", "");
+            if (Encoding.UTF8.GetByteCount(name) <= ComNameMaxBytes) return value;
+
+            string cutName = name;
+            while (Encoding.UTF8.GetByteCount(cutName) > ComNameMaxBytes) cutName = cutName.Substring(0, cutName.Length - 1);
+
+            ComNameTooLongEventArgs args = new ComNameTooLongEventArgs(propertyName, name, cutName);
+            handler(this, args);
+
+            // A replacement that is still too long is not offered again; the setter cuts it when
+            // it writes to the device.
+            return args.ReplacementName ?? value;
+        }
+
+        /// <summary>
+        /// Details of a com name that does not fit into its slot on the device
+        /// </summary>
+        public class ComNameTooLongEventArgs : EventArgs
+        {
+            public ComNameTooLongEventArgs(string propertyName, string name, string cutName)
+            {
+                PropertyName = propertyName;
+                Name = name;
+                CutName = cutName;
+            }
+
+            /// <summary>
+            /// name of the property being set, for example "com1_name_var"
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// the full name as assigned, without NULs
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// what is left of the name when its end is simply cut off
+            /// </summary>
+            public string CutName { get; private set; }
+
+            /// <summary>
+            /// number of UTF-8 bytes a name may have to fit
+            /// </summary>
+            public int MaxBytes
+            {
+                get { return ComNameMaxBytes; }
+            }
+
+            /// <summary>
+            /// set by a handler to use this name instead; null keeps the assigned name
+            /// </summary>
+            public string ReplacementName { get; set; }
+        }
+
     }
 }
